The action tests repeat the same plumbing in several places. Three tests write out their own chain for reading the children of a tree node. Three checks flatten order lines into a flat array of values, but each builds that array in its own way. Only one of them goes through the shared helper, and that helper is tied to one fixed set of four fields. The copies drift apart in small ways, and every new test has to repeat them. Read nodes and flatten lines in one way for all tests, so that each test shows only what it checks. Every assertion stays as strict as it is today.

Today the file has one helper for flattening lines. Lines takes the inserted order lines of an SOOrderEntry, casts them to SOLine and spreads each line into four values: OrderNbr, LineNbr, InventoryID and CustomerID. Only the quick-order test uses it. DuplicateOrderCopiesTheOrderNodesLinesIntoANewOrder writes the same Inserted.Cast<SOLine>() chain inline and picks a different set of five fields. QuickOrderFromAnOpenOrderAddsAndSavesTheLinesThere reads stored lines through a PXSelect and spreads LineNbr and InventoryID with its own SelectMany. So three assertions share one shape, a list of lines turned into a flat list of chosen fields, and each one spells it out separately.

Tree nodes are read the same scattered way. The Source helper, the duplicate-order test and the does-nothing duplicate test each write graph.TreeViewDataSource.Select(parent).Select(r => (TreeViewItem)r) in full. The only part that changes is the parent key, "0" or "OOSO001" or whatever Source receives, and what is done with the result.

The cause is plain. Lines was written for one check, with its field list built in, so it could not serve the other two. Nothing was added for node reading, so each test copied the cast. I want the shared parts in small helpers and the test-specific parts, the fields and the parent key, passed in as arguments.

For lines I split Lines into two pieces. Fields takes any IEnumerable<SOLine> and a function that returns the values of one line, and it flattens them into an object[] in the order given. Inserted returns the inserted lines of an entry's Transactions cache as SOLine. Lines keeps its name, signature and documented four-value result, and it becomes Fields(Inserted(entry), ...) with the same four fields. The duplicate-order check becomes Fields(Inserted(entry), ...) with its five fields. The saved-lines check passes its PXSelect result, cast to SOLine, into Fields with its two fields. For nodes, Nodes(graph, parent) returns the children of a parent as TreeViewItem, and the three tree tests call it.

One option is to make Lines take the field function directly and leave the source fixed to inserted lines. That fails the saved-lines test, which reads from the store and not from a cache's Inserted set. Keeping the source and the projection as separate arguments lets all three checks use the same code. I also thought about a helper that both picks a node and sets TreeViewDataSource.Current. The three callers pick differently, though: Single with an ItemCD match, a bare First, and a bare Single. Folding those into one helper would either hide the difference or loosen one of them. Nodes returns only the sequence, and each caller keeps its own First or Single, so no check gets weaker.

There is one typing detail. The function parameter is declared as Func<SOLine, IEnumerable<object>> and not Func<SOLine, object[]>. That way SelectMany's generic arguments are inferred directly, and lambdas that return new object[] { ... } still convert. Fields needs Func from System and IEnumerable from System.Collections.Generic, so both usings are added at the top next to System.Linq.

The assertions keep their meaning. Before, the duplicate-order and saved-lines checks compared an object[] against a lazy IEnumerable<object>. Now they compare it against an object[] that Fields builds with ToArray. xUnit's Equal compares the elements in sequence either way, so the result is the same. For the saved-lines test, the store holds SO001 with line 1 for item 501 and line 2 for item 502, and ticking the second grid line adds line 3 for 502. The old SelectMany gives 1, 501, 2, 502, 3, 502, and Fields over the same rows with the same two fields gives the same six values in the same order. For the duplicate order, Inserted(entry) yields the two copied lines in insertion order. The five-field function gives 501, 1, 3m, "EA", 1, 502, 2, 1m, "EA", 1, which is exactly what the inline chain gave, with the decimals still compared as decimals.

The edge cases to watch are in the node helper. Nodes stays lazy and does no filtering, so Single(n => n.ItemCD == node) inside Source still fails the test when zero or several children match. Nodes(graph, "OOSO001").Single() still requires that OOSO001 has exactly one child, and Nodes(graph, "0").First() still takes the first root child and fails on an empty tree. The comment above the Single call in Source stays correct word for word, because the call is still made with the same predicate. The comment on Lines also stays correct: it still yields groups of four values in insertion order, and it now just gets them through Fields and Inserted.

Nothing outside the file depends on these helpers. They are all private static members of ActionTests, and no other file refers to them. The public surface used by the tests, such as OrderTreeView, Host and the graph actions, is called exactly as before, in the same order and with the same arguments. Every press, every Opened check, every message compared against a PXException, and every expected array keeps its values.

A later test that checks lines or nodes can call Fields with its own projection, or Nodes with its own parent key, without copying the cast chains again. The remaining inline code in each test is then only what that test means to check.

@@ -7,6 +7,8 @@
  * Before the press, Tick marks grid lines and Source picks a tree node. Customer 1, items 501 and
  * 502 and orders SO001 to SO004 come from the store that the Host helpers fill.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MellaTia;
 using PX.Data;
@@ -47,12 +49,27 @@
         }
 
         /// <summary>
+        /// Flattens order lines, in the order given, into one array by taking the chosen fields of
+        /// each line in turn, so that one Equal checks every line.
+        /// </summary>
+        private static object[] Fields(IEnumerable<SOLine> lines, Func<SOLine, IEnumerable<object>> fields)
+            => lines.SelectMany(fields).ToArray();
+
+        /// <summary>The order lines inserted into the entry's cache, in insertion order.</summary>
+        private static IEnumerable<SOLine> Inserted(SOOrderEntry entry)
+            => entry.Transactions.Cache.Inserted.Cast<SOLine>();
+
+        /// <summary>
         /// Flattens the inserted order lines, in insertion order, into groups of four values:
         /// OrderNbr, LineNbr, InventoryID and CustomerID. One Equal then checks every line, and two
         /// lines give eight values.
         /// </summary>
         private static object[] Lines(SOOrderEntry entry)
-            => entry.Transactions.Cache.Inserted.Cast<SOLine>().SelectMany(l => new object[] { l.OrderNbr, l.LineNbr, l.InventoryID, l.CustomerID }).ToArray();
+            => Fields(Inserted(entry), l => new object[] { l.OrderNbr, l.LineNbr, l.InventoryID, l.CustomerID });
+
+        /// <summary>The tree nodes that are children of parent, in the order the view returns them.</summary>
+        private static IEnumerable<TreeViewItem> Nodes(OrderTreeView graph, string parent)
+            => graph.TreeViewDataSource.Select(parent).Select(r => (TreeViewItem)r);
 
         #region Inventory summary
 
@@ -101,8 +118,8 @@
             Tick(graph, Host.Lines(graph, null, "0")[1]);
             graph.newOrder.Press();
 
-            Assert.Equal(new object[] { 1, 501, 2, 502, 3, 502 }, PXSelect<SOLine, Where<SOLine.orderNbr, Equal<Required<SOLine.orderNbr>>>>
-                .Select(graph, "SO001").Select(r => (SOLine)r).SelectMany(l => new object[] { l.LineNbr, l.InventoryID }));
+            Assert.Equal(new object[] { 1, 501, 2, 502, 3, 502 }, Fields(PXSelect<SOLine, Where<SOLine.orderNbr, Equal<Required<SOLine.orderNbr>>>>
+                .Select(graph, "SO001").Select(r => (SOLine)r), l => new object[] { l.LineNbr, l.InventoryID }));
         }
 
         [Fact]
@@ -131,7 +148,7 @@
         {
             // Single fails the test unless exactly one child of parent has this ItemCD. Making
             // that node Current tells OpenDoc which node to open.
-            graph.TreeViewDataSource.Current = graph.TreeViewDataSource.Select(parent).Select(r => (TreeViewItem)r).Single(n => n.ItemCD == node);
+            graph.TreeViewDataSource.Current = Nodes(graph, parent).Single(n => n.ItemCD == node);
             return Opened<T>(graph.OpenDoc);
         }
 
@@ -165,22 +182,22 @@
         public void DuplicateOrderCopiesTheOrderNodesLinesIntoANewOrder()
         {
             OrderTreeView graph = Host.SalesView(1);
-            graph.TreeViewDataSource.Current = graph.TreeViewDataSource.Select("0").Select(r => (TreeViewItem)r).First();
+            graph.TreeViewDataSource.Current = Nodes(graph, "0").First();
             SOOrderEntry entry = Opened<SOOrderEntry>(graph.CopyOrder);
 
             Assert.Equal(PXEntryStatus.Inserted, entry.Document.Cache.GetStatus(entry.Document.Current));
             // Each copied line gives five values: item, site, quantity, unit and branch. The new
             // order holds item 501 with quantity 3 and item 502 with quantity 1, both at site 1,
             // in EA and in branch 1.
-            Assert.Equal(new object[] { 501, 1, 3m, "EA", 1, 502, 2, 1m, "EA", 1 }, entry.Transactions.Cache.Inserted.Cast<SOLine>()
-                .SelectMany(l => new object[] { l.InventoryID, l.SiteID, l.OrderQty, l.UOM, l.BranchID }));
+            Assert.Equal(new object[] { 501, 1, 3m, "EA", 1, 502, 2, 1m, "EA", 1 }, Fields(Inserted(entry),
+                l => new object[] { l.InventoryID, l.SiteID, l.OrderQty, l.UOM, l.BranchID }));
         }
 
         [Fact]
         public void DuplicateOrderDoesNothingOnOtherNodes()
         {
             OrderTreeView graph = Host.SalesView(1);
-            graph.TreeViewDataSource.Current = graph.TreeViewDataSource.Select("OOSO001").Select(r => (TreeViewItem)r).Single();
+            graph.TreeViewDataSource.Current = Nodes(graph, "OOSO001").Single();
             // The only child of OOSO001 is not an order node, so the press must return normally
             // without a redirect.
             graph.CopyOrder.Press();
